RegistryWrite can only store text, so every value it writes lands in the registry as a string. Settings that other programs expect as numbers, such as DWORD flags or counters, or paths meant to expand environment variables, cannot be written through this class. Callers should be able to choose the registry value type, while existing calls keep storing strings exactly as they do today.

Today RegistryWrite takes a hive, a subkey path, a value name and a string, creates or opens the subkey, and calls oReg.SetValue(Key,Value). The two-argument SetValue infers the kind from the .NET type, and since Value is always a string, the stored value is always REG_SZ. The read side already handles non-string values, because GetValue(...).ToString() turns a DWORD into its decimal digits. So the class can read numbers but never write them, and anything that checks for a DWORD will not accept what this class stores.

I want to keep the existing four-argument RegistryWrite signature so current callers compile and behave the same. I also want a five-argument overload that takes a RegistryValueKind. The old method just forwards with RegistryValueKind.String, which is exactly what the inferred kind was for a string value, so nothing changes for it. The body, with its hive switch, doubled-backslash collapsing, catch ladder and finally close, moves under the new signature unchanged apart from passing Kind to SetValue. RegistryValueKind lives in Microsoft.Win32, which the file already imports. I considered changing Value to object so callers could pass an int directly, but a string plus a kind fits the reader, which hands values back as strings, and it keeps the parameter type the same as today.

The three-argument SetValue does the conversion itself. For DWord and QWord it parses the string as a number. For String and ExpandString it stores the text. For kinds that need binary data or a string array, the cast fails, and the framework reports any mismatch as an ArgumentException. That exception falls into the existing ArgumentException catch and comes out as a RootException tagged "/pcRegistry/RegistryWrite". The Chinese explanation there talks about the 255-character limit, which is misleading for a type mismatch, but the framework's own message is appended after it. I am leaving those texts as they are. A Kind of Unknown makes SetValue infer the kind from the type again, which here means String. The comment above SetValue currently says the value is stored with the string type, and that is no longer true, so I am rewriting it to describe the chosen kind and the failure path.

For example, RegistryWrite(CurrentUser, "Software\\App", "Timeout", "30") still stores REG_SZ "30", as it does now. RegistryWrite(CurrentUser, "Software\\App", "Timeout", "30", RegistryValueKind.DWord) stores the DWORD 0x1E, and RegistyRead on the same key returns "30". With "abc" and DWord, SetValue raises ArgumentException and the caller gets a RootException, and the finally block still closes the key.

Tests should confirm that the four-argument call still produces a String kind. They should check that DWord and QWord round-trip through RegistyRead as decimal text, that ExpandString keeps the unexpanded text stored with that kind, and that non-numeric text with DWord, or any string with Binary, ends in a RootException without leaving the key open.

@@ -45,6 +45,20 @@
 		///	<param name="Value">引數3</param>
 		public bool RegistryWrite(RegistryMember Root, string Catalogue, string Key, string Value)
 		{
+			// Keeps the original behaviour: the value is stored as a registry string.
+			return RegistryWrite(Root, Catalogue, Key, Value, RegistryValueKind.String);
+		}
+		
+		/// <summary>
+		/// RegistryWrite
+		///	</summary>
+		///	<param name="Root">引數0</param>
+		///	<param name="Catalogue">引數1</param>
+		///	<param name="Key">引數2</param>
+		///	<param name="Value">引數3</param>
+		///	<param name="Kind">引數4</param>
+		public bool RegistryWrite(RegistryMember Root, string Catalogue, string Key, string Value, RegistryValueKind Kind)
+		{
 			// Returns true on success and never returns false, since every failure path throws.
 			RegistryKey oReg = null;
 			
@@ -85,9 +99,11 @@
 					default:				
 						break;	
 				}
-				// A string value is stored with the registry's string type, replacing any existing
-				// value under Key.
-				oReg.SetValue(Key,Value);  
+				// The value is stored with the type Kind names, replacing any existing value under
+				// Key. DWord and QWord parse Value as a number, so "30" becomes 0x1E; text that is
+				// not a number, or a Kind such as Binary or MultiString that cannot hold a string,
+				// raises ArgumentException, which is rethrown as RootException below.
+				oReg.SetValue(Key,Value,Kind);  
 				return true;
 			}
 
